The batch form of the record-attendance ticket call produces a broken target when the client's base URL does not end in a slash. The last part of the base URL and the start of the route run together into one segment, so the batch entry points at an address that does not exist. The entry should get a correct absolute URI whether or not the base URL ends in a slash. Addresses that come out right today must stay exactly as they are, and a missing or empty base URL should still yield the bare route.

RecordTicket fills the Uri of the request it returns by taking restClient.GetBaseUrl() and appending the literal "AccessControl/RecordAttendance/Ticket" with a plain plus. The comment above that line says the batch entry carries its full target, so this string is the whole address, and whatever is wrong with it travels with the entry.

The cause is that neither operand guarantees a separator. The route has no leading slash, and nothing around the concatenation checks how the base URL ends. The code is therefore correct only under an unstated rule that the base URL always finishes with a slash. The field comment says the client is held so the base URL can be read, but it does not mention that rule, and the constructor just stores the client without looking at it.

Take a base URL whose last characters are "api". Under the present line the Uri ends in "apiAccessControl/RecordAttendance/Ticket", one fused segment that names no real route. With the new join it ends in "api/AccessControl/RecordAttendance/Ticket". If the same base URL ends in "api/", both the present line and the new one give "api/AccessControl/RecordAttendance/Ticket", so a setup that works now sees no difference.

The mistake is also an awkward one to trace. RecordTicket hands back a description without complaint, so the malformed address only matters later, once the batch is submitted and the entry is probably rejected as an unknown route. At that point the entry looks like a server problem, when it was in fact wrong from the moment it was built. Getting the address right where it is composed removes that confusion at its source.

I want the join in a small private method, BuildUri, that adds a slash only when the last character of the base URL is not already one. The obvious library choice, combining two parts through System.Uri, does not suit this case: relative resolution drops the last path segment of a base that has no trailing slash, which is precisely the input I am trying to repair, and it refuses an empty base. Trimming every trailing slash and then adding one is tempting too, but it would rewrite a base URL that ends in two slashes. That result is odd, yet it is what such a caller gets today, and I have no reason to alter it here.

Another option is to settle the base URL once in the constructor and keep the finished string. I prefer not to, because the client is asked for its base URL each time a request is built, and reading it early would freeze a value that may probably still change after the facade is created. The facade is constructed elsewhere with nothing but the client and exposed as a property, so leaving the constructor as it is also keeps that construction working unchanged. GetBaseUrl is still called once per built request, as now.

The empty case needs care, since looking at the last character of an empty string would throw. Today a null or empty base URL simply yields "AccessControl/RecordAttendance/Ticket", because concatenating null with a string is harmless. BuildUri returns the route alone in that case, so it neither introduces an exception nor produces a path with a new leading slash. I take GetBaseUrl to return a string, which is probably so given how its result is used, and it is worth confirming against the interface.

The route moves into a constant, mainly so that its form is written down: it must not start with a slash, because BuildUri supplies the separator when one is needed. If somebody later put a slash in front of it, a base URL that already ends in one would give a double slash. The comments should carry the same agreement, so the field comment, the URL section of the method's documentation and the currently empty returns element all state how the base URL is treated. Content still refers to the caller's own request object, and the remark about that stays true as it stands.

A test can use a stub client that returns a chosen base URL and compare the Uri of the returned request. It should pin four inputs: a base without a trailing slash, which gains exactly one; a base with a single trailing slash, which gives the same text as today; a base with two trailing slashes, which is left alone; and null or empty, which gives the bare route. The first fails under the present concatenation, while the other three hold before and after and guard against overcorrecting.

@@ -8,18 +8,53 @@
 	public class RecordAttendanceFacadeBatch
     {
         /// <summary>
-        /// Held only so the base URL can be read when building the request.
+        /// Held only so the base URL can be read when building the request. The base URL may
+        /// or may not end in a slash; BuildUri allows for both.
         /// </summary>
         private IRestClient restClient;
+
+        /// <summary>
+        /// Route of the ticket call, relative to the base URL. It must not start with a slash,
+        /// because BuildUri supplies the separator when the base URL lacks one.
+        /// </summary>
+        private const string TicketRoute = "AccessControl/RecordAttendance/Ticket";
 
         public RecordAttendanceFacadeBatch(IRestClient restClient)
         {
             this.restClient = restClient;
         }
 
+        /// <summary>
+        /// Joins a route to the client's base URL, adding a slash between them only when the
+        /// base URL does not already end in one.
+        /// </summary>
+        /// <param name="route">Route relative to the base URL, without a leading slash.</param>
+        /// <returns>The joined address, or the route alone if there is no base URL.</returns>
+        private string BuildUri(string route)
+        {
+            // Read on every call, so a request always uses the client's current base URL.
+            string baseUrl = restClient.GetBaseUrl();
+
+            // Without a base URL there is nothing to separate the route from.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return route;
+            }
+
+            // Slashes that are already there are kept as they are, even if there are several.
+            if (baseUrl[baseUrl.Length - 1] == '/')
+            {
+                return baseUrl + route;
+            }
+
+            return baseUrl + "/" + route;
+        }
+
 		/// <summary>
 		/// URL:
 		/// POST AccessControl/RecordAttendance/Ticket
+		/// The route is appended to the client's base URL, which may be configured with or
+		/// without a trailing slash.
 		/// 
 		/// Request Object:
 		/// RecordAttendanceTicketRequest
@@ -56,7 +91,10 @@
 		/// </summary>
 		/// <param name="request"></param>
 		/// <param name="dependsOnRequests"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The request description for the batch. Its Uri is the client's base URL followed by the
+		/// route, with a slash between the two.
+		/// </returns>
 		public Request RecordTicket(RecordAttendanceTicketRequest request, DependsOnRequests dependsOnRequests = null)
         {
 		    // Id stays 0 and ContinueOnError false for every request built here; the caller or
@@ -71,8 +109,8 @@
 		        Content = request
 };
 			// Absolute URI built from the client's base URL, since the batch entry carries its
-			// full target.
-			r.Uri = restClient.GetBaseUrl() + "AccessControl/RecordAttendance/Ticket";
+			// full target. BuildUri keeps the base URL and the route from running together.
+			r.Uri = BuildUri(TicketRoute);
 			// The caller's request object is stored as Content by reference, so changing it before
 			// submission changes what is sent.
 			return r;
